The test that a cancelled login leaves no unobserved faulted task only cancels through the loader. LEAFCANCELLOGIN should get the same check. The test also passes over the case where the listener never comes up: it cancels anyway and proves nothing about a listener that was waiting. Each way of cancelling should be tried against a login that has demonstrably answered a stray callback and gone back to waiting. When the port never comes free, or the login never listens, the run should fail with a message that says so, in both sign-in tests.

The test about unobserved faulted tasks starts a login, sends it one stray callback, calls progress.RequestCancel and expects the error "Login cancelled". The other test ends its login with CancelLogin, the LEAFCANCELLOGIN route, but its name and closing checks are about the answers and the result, not about what is left for the finalizer. So the command route has no leftover check of its own. Both routes probably end in the same place inside the service, but that is exactly what a test should hold down rather than assume.

The existing loop has a second gap that matters more once there are two routes. It tries up to 50 times, swallowing HttpRequestException and waiting 200 ms after each. If nothing ever listens, answer is still null when the loop ends, and nobody looks at it. The test then cancels and can go on to a pass, although the thing it is about, a listener closed while it waits, never happened.

The other test has the same loop and does notice, but badly: with answer still null, reading answer.StatusCode throws a NullReferenceException. That points at the test's own line instead of at a login that never listened. Since both tests need the same retry and the same expectation, I want one private helper that sends a query, retries as today, fails with a plain message when no answer came, and compares status and text. Keeping two loops and adding a null check to each would work, but they have already drifted apart in what they verify.

For the two routes I prefer a theory with a bool over a second copy of the test. The setup, the event handler and the collection loop are the delicate part, and duplicating them would invite the copies to diverge. One case keeps RequestCancel and the other calls CancelLogin; everything else is shared. The bool is named byCommand, and the inline data carries a comment for each value, so the two cases read clearly in the source.

Take the query code=abc&state=wrong with a working listener. Today the second test accepts any response at all, a 200 or a 500 included, because only null keeps the loop going. With the helper it must be BadRequest with "Invalid sign-in callback.", the pair the first test already demands for that same query. Now take a login that never listens: after 50 refused attempts, at least ten seconds of delays, today's second test simply carries on to the cancel. With the helper it stops there with "The login never listened for its callback."

There is a timing edge as well. The first test notes that the answer reaches the client before the loop takes up its wait again, and pauses 200 ms for that. The second test claims in its comment that the listener waits again, yet cancels immediately after the answer. I give it the same pause, so both routes are aimed at a pending wait. It is still a delay and not a guarantee, but it matches the allowance the file already makes.

WaitForFreePort belongs to the same concern. It probes once a second until four minutes have passed, and then just returns, as if the port were free. The test that follows would talk to whatever else holds port 8080, and its failure would be about the wrong program. A TimeoutException after the loop names the real cause. When the port does come free in time, the method still returns from inside the loop as it does now.

Finally, the cancelled login should be checked by both halves of its result. The second test reads only Error, while the first compares Success and Error together; I use the same pair, so a login that reported success along with that text would be caught on either route. The first test keeps both of its queries and its expected answer. What remains to be confirmed by running it is that the command route leaves nothing unobserved; if it does leave something, that is a finding in the service, not a reason to relax the case.

@@ -21,6 +21,19 @@
                 try { var probe = new TcpListener(IPAddress.Loopback, 8080); probe.Start(); probe.Stop(); return; }
                 catch (SocketException) { }
             }
+            throw new TimeoutException("Port 8080 did not come free for the sign-in callback.");
+        }
+
+        // Sends one callback, retrying while the login is not listening yet, and checks that it gets
+        // the code's answer: past this call the login's listener is known to have been up.
+        private static async Task AssertTurnedAway(HttpClient http, string query)
+        {
+            HttpResponseMessage answer = null;
+            for (int i = 0; answer == null && i < 50; i++)
+                try { answer = await http.GetAsync("http://localhost:8080/callback/?" + query); }
+                catch (HttpRequestException) { await Task.Delay(200); }   // not listening yet
+            Assert.True(answer != null, "The login never listened for its callback.");
+            Assert.Equal((HttpStatusCode.BadRequest, "Invalid sign-in callback."), (answer.StatusCode, await answer.Content.ReadAsStringAsync()));
         }
 
         [Fact]
@@ -33,13 +46,7 @@
             {
                 var login = Auth0Service.LoginAsync(progress);
                 foreach (var query in new[] { "error=access_denied", "code=abc&state=wrong" })
-                {
-                    HttpResponseMessage answer = null;
-                    for (int i = 0; answer == null && i < 50; i++)
-                        try { answer = await http.GetAsync("http://localhost:8080/callback/?" + query); }
-                        catch (HttpRequestException) { await Task.Delay(200); }   // not listening yet
-                    Assert.Equal((HttpStatusCode.BadRequest, "Invalid sign-in callback."), (answer.StatusCode, await answer.Content.ReadAsStringAsync()));
-                }
+                    await AssertTurnedAway(http, query);
                 await Task.Delay(200);   // the answer reaches the client before the loop takes up its wait again
                 Assert.False(login.IsCompleted);   // an ignored callback leaves the listener up
                 Auth0Service.CancelLogin();   // LEAFCANCELLOGIN
@@ -48,8 +55,10 @@
             }
         }
 
-        [Fact]
-        public async Task A_cancelled_login_leaves_no_unobserved_faulted_task_behind()
+        [Theory]
+        [InlineData(false)]   // the loader's Cancel
+        [InlineData(true)]   // LEAFCANCELLOGIN
+        public async Task A_cancelled_login_leaves_no_unobserved_faulted_task_behind(bool byCommand)
         {
             WaitForFreePort();
             GC.Collect(); GC.WaitForPendingFinalizers();   // earlier tests' leftovers are not this login's
@@ -62,12 +71,12 @@
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
                 {
                     var login = Auth0Service.LoginAsync(progress);
-                    HttpResponseMessage answer = null;   // a stray callback: the listener is up and waits again
-                    for (int i = 0; answer == null && i < 50; i++)
-                        try { answer = await http.GetAsync("http://localhost:8080/callback/?code=abc&state=wrong"); }
-                        catch (HttpRequestException) { await Task.Delay(200); }
-                    progress.RequestCancel();   // the loader's Cancel: the wait ends as at the timeout
-                    Assert.Equal("Login cancelled", (await login).Error);
+                    await AssertTurnedAway(http, "code=abc&state=wrong");   // a stray callback: the listener is up
+                    await Task.Delay(200);   // and waits again
+                    if (byCommand) Auth0Service.CancelLogin();
+                    else progress.RequestCancel();   // the wait ends as at the timeout
+                    var result = await login;
+                    Assert.Equal((false, "Login cancelled"), (result.Success, result.Error));
                 }
                 // Pool threads move on from the closed listener's callback, then its tasks are collected.
                 for (int i = 0; i < 10 && unobserved == null; i++)
